Saved data recipes can't be renamed. Today the only route is to save again with the recipe's Id as the replacement target and the full payload. Nothing stops the new name from matching another recipe, so two entries can end up under one name, and loading by that name quietly picks the newer one. I'd like a rename that keeps the recipe's Id and contents and refuses a name another recipe already uses.

Today `Save` is the only way to change a recipe's name. It trims the name and cuts it to 80 characters. It then picks the Id in this order: first the entry whose Id equals `replace`, then an entry with the same stored name ignoring case, and otherwise a fresh Id. It removes the old entry with that Id and appends the new one. To rename, a caller must pass the existing Id as `replace` and hand the payload back in.

The Id match wins before the name match is tried. So saving "Summary" with `replace` set to "recipe-a", while "summary" already exists as "recipe-b", keeps "recipe-a", renames it, and leaves "recipe-b" alone. Both entries are now named "Summary"/"summary". `Load("summary")` returns whichever is newer, because `All` sorts newest first, and the other becomes reachable only by Id.

I want a dedicated `Rename(identifier, newName)`. It finds the recipe the same way `Load` does, by Id or by exact name ignoring case, with the newest winning among several matches. It keeps the Id and payload, stores the new name, and throws an `ArgumentException` when a different recipe already holds that stored name.

I won't build it on `Load` followed by a write, as `Delete` does, because the lookup can happen on the list that is about to be written. I read once with `All(forWrite: true)`, so a damaged file throws instead of being rewritten. I search that same list, which is sorted like the one `Load` uses, so the lookup gives the same answer.

Changing `Save` so it refuses name clashes would break callers that rely on its overwrite-by-name behaviour. `Save` therefore stays as it is.

The new name needs the same trimming, empty check and 80-character cut that `Save` applies. I move that into a small private helper and have both methods use it. The helper takes the empty-name message, so `Save` keeps throwing "Enter a recipe name before saving." and keeps doing that check before it reads the file, exactly as now.

Edge cases:
- Renaming a recipe to its own name in a different case, such as "report" to "Report", must be allowed. The clash check skips the entry's own Id.
- A new name of "  Quarterly " is stored as "Quarterly".
- A name of 100 characters is stored as its first 80. The clash check compares that cut form, because that is what would actually be stored.
- An unknown identifier throws "Choose a saved recipe to rename."
- A whitespace-only new name throws "Enter a new recipe name." before the file is touched.

UpdatedAt is set to the current Unix seconds, as `Save` does. A rename then counts as an edit and moves the recipe to the front of `All`.

Tests should cover:
- the Id surviving a rename;
- the payload being unchanged;
- the clash being rejected with both entries left intact;
- a case-only rename succeeding;
- a corrupt store making `Rename` throw rather than empty the file.

`ToolEngine` would need a rename action to expose this, but that is a separate change.

@@ -49,11 +49,8 @@
 
     internal static SavedDataRecipe Save(string name, string payload, string? replace)
     {
-        var cleaned = name.Trim();
-        if (cleaned.Length == 0) throw new ArgumentException("Enter a recipe name before saving.");
+        var stored = StoredName(name, "Enter a recipe name before saving.");
         var recipes = All(forWrite: true).ToList();
-        // Names longer than 80 characters are cut to 80, and a stored name is matched in that form.
-        var stored = cleaned[..Math.Min(cleaned.Length, 80)];
         // An existing recipe whose Id equals replace keeps that Id; otherwise a recipe with the
         // same stored name, ignoring case, is overwritten; otherwise a new random Id is made.
         // Saving "  Report " when "report" exists reuses that entry's Id and renames it to
@@ -87,6 +84,34 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Renames the recipe found by Id or exact name ignoring case, as Load does, keeping its Id and
+    /// payload. The new name is trimmed and cut to 80 like a saved name, and a name already held by
+    /// another recipe is refused instead of leaving two entries under one name.
+    /// </summary>
+    internal static SavedDataRecipe Rename(string identifier, string newName)
+    {
+        var stored = StoredName(newName, "Enter a new recipe name.");
+        var recipes = All(forWrite: true).ToList();
+        var current = recipes.FirstOrDefault(item => item.Id == identifier || item.Name.Equals(identifier, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("Choose a saved recipe to rename.");
+        if (recipes.Any(item => item.Id != current.Id && item.Name.Equals(stored, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("Another saved recipe already uses that name.");
+        var renamed = current with { Name = stored, UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
+        recipes.RemoveAll(item => item.Id == current.Id);
+        recipes.Add(renamed);
+        Write(recipes);
+        return renamed;
+    }
+
+    private static string StoredName(string name, string emptyMessage)
+    {
+        var cleaned = name.Trim();
+        if (cleaned.Length == 0) throw new ArgumentException(emptyMessage);
+        // Names longer than 80 characters are cut to 80, and a stored name is matched in that form.
+        return cleaned[..Math.Min(cleaned.Length, 80)];
+    }
+
     internal static readonly (string Operation, string Label)[] Operations =
     [
         ("parse-json", "Parse / format JSON"), ("sort-json", "Sort JSON keys"), ("jsonpath", "Extract JSONPath"),
